When a report pack report row holds a NULL or a value of an unexpected type in one of its required number, flag or enum columns, reading it fails with a bare cast error. Nothing says which of the twenty columns is at fault, or which report in which pack the row belongs to, so finding the bad data means checking rows by hand. The failure should identify the report, its report pack, the column, what was found and what was needed. It must remain an InvalidCastException, and rows that load today must load with the same values.

MakeFromDataRow fills a ReportPackReport from twenty positions. Fifteen of those are direct casts: ID, ReportID, ReportPackID and NumberOfCopies to Int32, SortBy and DetailLevel to their enums, and nine flags to Boolean. Each cast unboxes whatever object the row holds, so it succeeds only when the boxed type fits exactly. DBNull never fits, and neither does a Byte or an Int16 where Int32 is wanted.

Refusing such a value is reasonable. The trouble is that all fifteen casts fail in the same way, with an InvalidCastException that speaks only about the cast. It carries no position, no column name and no key of the row. The header comment says that listing a pack maps each matching row with this method, so a single bad value probably stops the whole listing, and the error does not even hint at which report to look at.

Take a row with ID 12 in report pack 7 whose NumberOfCopies is NULL. Under the present lines, positions 0 to 12 are read, then the cast of row[13] throws. Had position 18 been NULL instead, the cast for IsRTIReport would throw the same exception type. Without line numbers in the stack trace, the two cases look alike to whoever has to repair the data.

With the new lines the first case still throws InvalidCastException, but its message reads: Cannot map report pack report 12 of report pack 7: column 13 (NumberOfCopies) holds NULL, but NumberOfCopies needs Int32. That assumes the query names the column after the property. The second case names column 18 and IsRTIReport. Either message leads straight to one field of one row.

I considered replacing the casts with tolerant reads, the way the string columns go through GetValue with String.Empty as a fallback. For strings an empty text is a harmless stand-in. For these columns it is not: a missing copy count turned into 0, or a missing OutputToPrinter turned into false, would quietly change what a pack produces. Saving such an item later could then write the invented value back. A loud failure is right here; it only needs to be informative.

Converting through the Convert class is the other tempting route, since it would accept an Int16 for a copy count. That widens what the repository accepts and hides a drift between schema and code, which is a separate decision. I keep the exact unboxing, so the set of accepted values is the same as before.

The mechanism is a small generic helper, ReadRequiredColumn, which takes the row, the position and the name of the property being filled. It fetches the value, tries the cast to T, and on InvalidCastException builds the message and throws a new InvalidCastException with the first one as its inner exception. Keeping the type matters because any handler that already catches it goes on working, and the inner exception preserves the original detail.

A type test before the cast would look tidier than a catch, but it would be wrong for the enums. An integer boxed from the database can be unboxed to an enum with the same underlying type, yet the is operator says that the boxed integer is not that enum. Testing first would reject SortBy and DetailLevel values that load today. Attempting the cast and catching its failure leaves that rule to the runtime, exactly as the direct cast does.

For the same reason the message spells out the underlying type when T is an enum. If SortBy arrives as a Byte, saying that it needs ReportOrderBy is only half the answer; the reader also wants to know which integer type would have been accepted. The helper adds that in brackets after the enum name, taken from Enum.GetUnderlyingType, so I need not assume what it is.

Both the column name from the DataTable and the property name go into the message, and they do different work. The mapping depends on the query returning its columns in a fixed order. If that order shifts and a text column lands at position 7, the message shows the actual column name beside OutputToPrinter, and the mismatch is plain. This does not catch two flags that trade places, since both unbox as Boolean; detecting that would need confirmed column names, which I would have to check against the query builder first.

The row is identified by the raw values at positions 0 and 2, not by the properties already filled, because the failing column may itself be the ID. In that case position 0 is NULL and the message says unknown, while the pack number still appears. The lookup also checks the column count before touching the position, so describing a short result cannot raise a different exception and mask the real one. A position that is missing altogether still fails at row[index], outside the try, so that error is unaffected.

Unless that value is itself one of the two keys, the message gives only the type of the offending value, never the value itself. The type is enough to explain the failed cast, and the two keys are enough to find the record. Numbers are formatted with the invariant culture, which brings in System.Globalization, so the text does not vary with the machine's settings. The string reads and the handling of ReportPassword stay as they are, since they are not part of these casts.

The container binds IReportPackReportRepository to this class, and nothing about the constructor or the public methods has to move for this. The helpers are private and static, and MakeFromDataRow keeps its signature. The comments do need attention: the summary above the method describes casts that throw on DBNull, so it should now say what the exception tells, and the header gains a sentence to the same effect.

A test should go through a stub provider that returns a twenty-column table. A good row must map to the same values as before, including both enums supplied as boxed integers of their underlying type, because that is the case a careless rewrite breaks. Then a NULL at position 13 should give an InvalidCastException whose message contains 12, 7, column 13 and Int32, and whose inner exception is set. Two further cases are worth pinning: an Int16 at position 13, which must still be refused and be reported as Int16, and a NULL ID, which must be reported as unknown without a second failure.

@@ -2,11 +2,13 @@
  * Serves report pack report rows through the BaseRepository create, read, update and delete
  * methods and lists the reports of one report pack. With no data provider,
  * GetReportPackReportsInReportPack filters the in-memory items. Otherwise it reads the matching
- * rows and maps each with MakeFromDataRow, which also decrypts a stored report password.
+ * rows and maps each with MakeFromDataRow, which also decrypts a stored report password. A
+ * required column of the wrong type stops the mapping with an error naming the row and column.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DaltaRen.Data.Models;
 using DaltaRen.Data.Models.Enums;
@@ -89,39 +91,80 @@
 
         /// <summary>
         /// Reads twenty columns by fixed position, 0 to 19, so the query must return them in this
-        /// order. The Int32, Boolean and enum casts unbox the raw value and throw on DBNull. The
-        /// string columns are read through GetValue, with String.Empty passed as the fallback.
+        /// order. The Int32, Boolean and enum columns are required: ReadRequiredColumn unboxes the
+        /// raw value and throws an InvalidCastException that names the row and the column when it
+        /// is DBNull or of another type. The string columns are read through GetValue, with
+        /// String.Empty passed as the fallback.
         /// </summary>
         protected override ReportPackReport MakeFromDataRow(DataRow row)
         {
             ReportPackReport reportPackReport = new ReportPackReport();
 
-            reportPackReport.ID = (Int32)row[0];
-            reportPackReport.ReportID = (Int32)row[1];
-            reportPackReport.ReportPackID = (Int32)row[2];
+            reportPackReport.ID = ReadRequiredColumn<Int32>(row, 0, "ID");
+            reportPackReport.ReportID = ReadRequiredColumn<Int32>(row, 1, "ReportID");
+            reportPackReport.ReportPackID = ReadRequiredColumn<Int32>(row, 2, "ReportPackID");
             reportPackReport.Name = row.GetValue<string>(3, String.Empty);
             reportPackReport.ReportType = row.GetValue<string>(4, String.Empty);
-            reportPackReport.SortBy = (ReportOrderBy)row[5];
-            reportPackReport.DetailLevel = (ReportDetailLevel)row[6];
-            reportPackReport.OutputToPrinter = (Boolean)row[7];
-            reportPackReport.OutputToPDF = (Boolean)row[8];
-            reportPackReport.OutputToExcel = (Boolean)row[9];
-            reportPackReport.OutputToExcelDataOnly = (Boolean)row[10];
-            reportPackReport.OutputToWord = (Boolean)row[11];
+            reportPackReport.SortBy = ReadRequiredColumn<ReportOrderBy>(row, 5, "SortBy");
+            reportPackReport.DetailLevel = ReadRequiredColumn<ReportDetailLevel>(row, 6, "DetailLevel");
+            reportPackReport.OutputToPrinter = ReadRequiredColumn<Boolean>(row, 7, "OutputToPrinter");
+            reportPackReport.OutputToPDF = ReadRequiredColumn<Boolean>(row, 8, "OutputToPDF");
+            reportPackReport.OutputToExcel = ReadRequiredColumn<Boolean>(row, 9, "OutputToExcel");
+            reportPackReport.OutputToExcelDataOnly = ReadRequiredColumn<Boolean>(row, 10, "OutputToExcelDataOnly");
+            reportPackReport.OutputToWord = ReadRequiredColumn<Boolean>(row, 11, "OutputToWord");
             reportPackReport.ReportPassword = row.GetValue<string>(12, String.Empty);
             // Only a non-empty stored password is decrypted, so an empty one stays empty.
             // Encryption.CryptKey is passed twice as the key arguments.
             if (!String.IsNullOrEmpty(reportPackReport.ReportPassword))
                 reportPackReport.ReportPassword = Encryption.SimpleDecrypt(reportPackReport.ReportPassword, Encryption.CryptKey, Encryption.CryptKey, 0);
-            reportPackReport.NumberOfCopies = (Int32)row[13];
+            reportPackReport.NumberOfCopies = ReadRequiredColumn<Int32>(row, 13, "NumberOfCopies");
             reportPackReport.PrinterName = row.GetValue<string>(14, String.Empty);
             reportPackReport.BACSOutputFolder = row.GetValue<string>(15, String.Empty);
-            reportPackReport.UseOpenPayslips = (Boolean)row[16];
-            reportPackReport.UseOpenSpace = (Boolean)row[17];
-            reportPackReport.IsRTIReport = (Boolean)row[18];
-            reportPackReport.UseMyePayWindow = (Boolean)row[19];
+            reportPackReport.UseOpenPayslips = ReadRequiredColumn<Boolean>(row, 16, "UseOpenPayslips");
+            reportPackReport.UseOpenSpace = ReadRequiredColumn<Boolean>(row, 17, "UseOpenSpace");
+            reportPackReport.IsRTIReport = ReadRequiredColumn<Boolean>(row, 18, "IsRTIReport");
+            reportPackReport.UseMyePayWindow = ReadRequiredColumn<Boolean>(row, 19, "UseMyePayWindow");
 
             return reportPackReport;
+        }
+
+        /// <summary>
+        /// Unboxes the raw value of a required column, without converting it or supplying a default.
+        /// If the value does not fit, the exception names the row, the column and the property.
+        /// </summary>
+        private static T ReadRequiredColumn<T>(DataRow row, int index, string propertyName) where T : struct
+        {
+            object value = row[index];
+
+            // The cast is tried rather than tested with "is", because a boxed integer unboxes to
+            // an enum of the same underlying type although "is" reports false for it.
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string found = value == DBNull.Value ? "NULL" : "a value of type " + value.GetType().Name;
+                string needed = typeof(T).Name;
+                if (typeof(T).IsEnum)
+                    needed += " (" + Enum.GetUnderlyingType(typeof(T)).Name + ")";
+
+                // Positions 0 and 2 hold the ID and the ReportPackID of the row.
+                string message = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot map report pack report {0} of report pack {1}: column {2} ({3}) holds {4}, but {5} needs {6}.",
+                    DescribeKey(row, 0), DescribeKey(row, 2), index, row.Table.Columns[index].ColumnName, found, propertyName, needed);
+
+                throw new InvalidCastException(message, ex);
+            }
+        }
+
+        private static string DescribeKey(DataRow row, int index)
+        {
+            if (index >= row.Table.Columns.Count || row.IsNull(index))
+                return "unknown";
+
+            return Convert.ToString(row[index], CultureInfo.InvariantCulture);
         }
         #endregion
     }
